A storage place quantity row can be created, fetched or deleted by key with a null or empty Artikelnummer, although such a key identifies no row. Callers should get an immediate ArgumentException naming the argument, so the mistake surfaces before any database work. Valid keys must behave as before.

The key constructor copies its four arguments straight into the item, so a null or empty artikelnummer is stored just like a real one. Its own comment says Create and Delete rely on it, which means both can end up working with an item whose key is incomplete. The Fetch overload that takes uncommittedSnapshot has the same gap: it goes directly to building a query from all four key values and never asks whether the article number is there. With a missing number the query probably just finds nothing, and a caller's mistake then looks like an absent row.

I want one rule for both paths, so I put the test into a small private helper, CheckArtikelnummer, and call it first in the constructor and first in that Fetch overload. Checking in the Artikelnummer property would be the wrong spot: an item built empty and filled later, or loaded by the adapter, probably goes through states I have no reason to police. Quietly returning no item from Fetch would keep hiding the mistake, so I throw an ArgumentException with artikelnummer as the parameter name.

The numeric parts of the key stay unchecked. Zero may well be a legitimate AuspraegungID for an article without variants, and nothing here defines a forbidden value. A number consisting only of blanks also passes as it does now; I limit the rule to null and empty, where there is no doubt. The copy constructor does not go through the key constructor, so copying an item is unaffected. The visible difference is for callers of Create, Fetch and Delete who pass no number: they now get an exception, and for Delete that replaces a success flag. ArtikelVariantenLagerplatzFactory calls all three, so it is worth checking that it never passes an empty number on purpose.

For example, the key "", 0, 1, 5 yields an item with an empty Artikelnummer today and raises the exception afterwards, while "A100", 0, 1, 5 yields the same item both times. A test should pin down null and "" for the constructor and for Fetch, including that Fetch throws before it touches the adapter, and that a valid key still sets all four fields.

@@ -36,12 +36,25 @@
 		/// <summary />
 		public ArtikelVariantenLagerplatzItem(string artikelnummer, System.Int32 auspraegungID, System.Int16 mandant, System.Int32 platzID) : this()
 		{
+			CheckArtikelnummer(artikelnummer);
+
 			// Only the four key fields are set here; MengeLager and Timestamp stay unset, which is
 			// all that Create and Delete need from this constructor.
 			this.Artikelnummer = artikelnummer;
 			this.AuspraegungID = auspraegungID;
 			this.Mandant = mandant;
 			this.PlatzID = platzID;
+		}
+
+		/// <summary>Rejects a key without an article number</summary>
+		private static void CheckArtikelnummer(string artikelnummer)
+		{
+			// Only the article number is checked. The numeric key parts have no value that is
+			// known to be invalid, so they are passed on as they are.
+			if (string.IsNullOrEmpty(artikelnummer))
+			{
+				throw new ArgumentException("The key of a storage place quantity requires an article number.", "artikelnummer");
+			}
 		}
 
 		/// <summary />
@@ -125,6 +138,10 @@
 		/// <summary />
 		public static ArtikelVariantenLagerplatzItem Fetch(IEntityAdapter adapter, string artikelnummer, System.Int32 auspraegungID, System.Int16 mandant, System.Int32 platzID, bool uncommittedSnapshot)
 		{
+			// A key without an article number identifies no row, so it is rejected before the
+			// adapter is used instead of looking like a row that does not exist.
+			CheckArtikelnummer(artikelnummer);
+
 			// All four key values are added as clause parameters under the same names the
 			// properties use, so the query is constrained by the item's full key rather than a
 			// part of it.
